The configuration service decides the same things in several places. The rule that the backend override environment variable beats the configured address is written out once for the web API address and again, separately, for the auth API address. Each help-page address repeats the same path lookup and backend resolution. The two country-specific legal pages repeat the fallback-and-resolve step and spell out the default country in full several times. A future address kind could easily miss the override or the US fallback. Each rule should live in one place, with every current result unchanged.

Today `WebApiBaseUri` goes through `GetWebApiBaseUri`, which evaluates `BackendOverride ?? EnvironmentUris[environment].WebApiBaseUri`. `AuthApiBaseUri` does not reuse that. It writes its own `BackendOverride ?? EnvironmentUris[Environment].AuthApiBaseUri`. The class summary promises that the override "replaces every environment's backend address", but that promise is kept by two independent expressions that only happen to agree. Adding a third address kind to `BaseUris` would mean remembering to copy the `??` again.

The help pages have the same shape. `HowToGetStrongerSignalUri`, `UserGuideUri`, `PhoneGenieGuideUri`, `ActivationSetupUri` and `AccountDeleteUri` each spell out `OnBackend(Paths["..."])`, and only the key differs. The legal pages repeat too. `GetTermsAndConditionUrl` and `GetPrivacyPolicyUrl` both do `OnBackend(CountryConfiguration(country).X)`. The fully qualified `DataStructures.Models.States.SupportedCountry.UnitedStates` appears three times: in the two US-default properties and in the fallback inside `CountryConfiguration`.

I want one private resolver for base addresses that takes the environment and a selector over `BaseUris`, and returns `BackendOverride ?? select(EnvironmentUris[environment])`. `GetWebApiBaseUri` and `AuthApiBaseUri` both route through it. I considered having the resolver build and return a whole `BaseUris` with the override applied, but that allocates an object per read. It also reads less directly, and the selector form keeps the `??` short-circuit exactly as it is. When the override is set, `EnvironmentUris` is never indexed, so an environment missing from the dictionary still does not throw in that case, just as now. The resolver reads `EnvironmentUris` on every call and caches nothing, so a caller that replaces an entry in `EnvironmentUris` at runtime still sees the new addresses. The Sandbox test relies on that.

For paths, a small `PathUri(key)` wraps `OnBackend(Paths[key])`. The five properties keep their names and their key strings. A missing key still surfaces as the dictionary's `KeyNotFoundException`, because the helper indexes `Paths` the same way. For countries, a `CountryUri(country, select)` helper applies the selector to `CountryConfiguration(country)` and passes the result through `OnBackend`. A private `DefaultCountry` property replaces the three long qualified references. I make it a getter rather than a constant because I only know that `SupportedCountry.UnitedStates` is usable as a string here, not how it is declared. The doc comment about "United States" or "Canada" stays true, since the fallback logic itself does not change.

Take some example values. With no override set, `Environment` at Sandbox, and `EnvironmentUris[Sandbox].AuthApiBaseUri` holding some address A, `AuthApiBaseUri` returns A both before and after. With the override variable set to a non-blank value O, both `WebApiBaseUri` and `AuthApiBaseUri` return O before and after. A whitespace-only value still counts as unset, because `BackendOverride` itself is untouched. For a path, if `Paths["UserGuide"]` is a relative segment like "guide/user", `UserGuideUri` is still that segment resolved against `WebApiBaseUri` by `OnBackend`. `GetPrivacyPolicyUrl(null)` and `GetPrivacyPolicyUrl("Mexico")` still fall back to the US configuration's `PrivacyPolicyUri` before resolving.

No caller has to change. `TermsAndConditionsUri`, `PrivacyPolicyUri`, the path properties, `GetWebApiBaseUri`, `GetTermsAndConditionUrl` and `GetPrivacyPolicyUrl` keep their public signatures and results. The push notification service passes an explicit environment to `GetWebApiBaseUri`, and that keeps working because the resolver takes the environment as a parameter rather than reading the current one. `PlatformService` compares `GetTermsAndConditionUrl(country)` and `HowToGetStrongerSignalUri` against incoming URLs, and those strings are produced identically. The selectors are plain `Func` delegates, and `System` is already imported, so no new using is needed.

A test worth having sets `QUANOBEX_BACKEND_URL` and asserts that `AuthApiBaseUri`, `WebApiBaseUri` and `GetWebApiBaseUri` for a non-current environment all return it. It should then clear the variable and check that each falls back to the per-environment entries, including one written into `EnvironmentUris` after construction. A second case passes an unknown country and null to both legal-page methods and expects the US pages resolved against the web base address.

This is deliberately a pure restructuring. The override variable name, the JSON shape that `PopulateObject` fills, the order of `EnvironmentList` and every exception path stay exactly as they are. Only the duplicated decisions move into helpers next to `OnBackend`, so the override, the path resolution and the country fallback each have one home.

@@ -61,18 +61,18 @@
         public string CslApiKey => Csl.CslApiKey;
         public string CslUserKey => Csl.CslUserKey;
         public string WebApiBaseUri => GetWebApiBaseUri(Environment);
-        public string AuthApiBaseUri => BackendOverride ?? EnvironmentUris[Environment].AuthApiBaseUri;
+        public string AuthApiBaseUri => ResolveBaseUri(Environment, uris => uris.AuthApiBaseUri);
         public string Name { get; set; }
         public bool IsProduction => ProductionEnvironments.Contains(Environment);
         public string SupportAndroidMinimumBuildNumber { get; set; }
         public string SupportiOsMinimumBuildNumber { get; set; }
-        public string HowToGetStrongerSignalUri => OnBackend(Paths["HowToGetStrongerSignal"]);
-        public string UserGuideUri => OnBackend(Paths["UserGuide"]);
-        public string PhoneGenieGuideUri => OnBackend(Paths["PhoneGenieGuide"]);
-        public string ActivationSetupUri => OnBackend(Paths["ActivationSetup"]);
-        public string AccountDeleteUri => OnBackend(Paths["AccountDelete"]);
-        public string TermsAndConditionsUri => GetTermsAndConditionUrl(DataStructures.Models.States.SupportedCountry.UnitedStates);
-        public string PrivacyPolicyUri => GetPrivacyPolicyUrl(DataStructures.Models.States.SupportedCountry.UnitedStates);
+        public string HowToGetStrongerSignalUri => PathUri("HowToGetStrongerSignal");
+        public string UserGuideUri => PathUri("UserGuide");
+        public string PhoneGenieGuideUri => PathUri("PhoneGenieGuide");
+        public string ActivationSetupUri => PathUri("ActivationSetup");
+        public string AccountDeleteUri => PathUri("AccountDelete");
+        public string TermsAndConditionsUri => GetTermsAndConditionUrl(DefaultCountry);
+        public string PrivacyPolicyUri => GetPrivacyPolicyUrl(DefaultCountry);
         public bool IsCameraAvailable { get; set; }
         public bool UseTlsMode { get; set; }
         public bool UseMockRepositories { get; set; }
@@ -88,16 +88,21 @@
         public string AppStoreId { get; set; }
         public string StaticLmsToken { get; set; }
 
-        public string GetWebApiBaseUri(Environments environment) => BackendOverride ?? EnvironmentUris[environment].WebApiBaseUri;
+        public string GetWebApiBaseUri(Environments environment) => ResolveBaseUri(environment, uris => uris.WebApiBaseUri);
 
         /// <summary>
         /// Country is "United States" or "Canada"; any other value gets the US page.
         /// </summary>
-        public string GetTermsAndConditionUrl(string country) => OnBackend(CountryConfiguration(country).TermsAndConditionsUri);
-        public string GetPrivacyPolicyUrl(string country) => OnBackend(CountryConfiguration(country).PrivacyPolicyUri);
+        public string GetTermsAndConditionUrl(string country) => CountryUri(country, configuration => configuration.TermsAndConditionsUri);
+        public string GetPrivacyPolicyUrl(string country) => CountryUri(country, configuration => configuration.PrivacyPolicyUri);
+
+        private static string DefaultCountry => DataStructures.Models.States.SupportedCountry.UnitedStates;
 
         private ZenvariaCountryConfiguration CountryConfiguration(string country) =>
-            country != null && Countries.TryGetValue(country, out var configuration) ? configuration : Countries[DataStructures.Models.States.SupportedCountry.UnitedStates];
+            country != null && Countries.TryGetValue(country, out var configuration) ? configuration : Countries[DefaultCountry];
+
+        private string CountryUri(string country, Func<ZenvariaCountryConfiguration, string> select) =>
+            OnBackend(select(CountryConfiguration(country)));
 
         private static string BackendOverride
         {
@@ -109,5 +114,14 @@
         }
 
         private string OnBackend(string path) => new Uri(new Uri(WebApiBaseUri), path).AbsoluteUri;
+
+        private string PathUri(string key) => OnBackend(Paths[key]);
+
+        /// <summary>
+        /// The single place where QUANOBEX_BACKEND_URL is applied: when set, it wins over every
+        /// environment's configured address, whichever kind of address is selected.
+        /// </summary>
+        private string ResolveBaseUri(Environments environment, Func<BaseUris, string> select) =>
+            BackendOverride ?? select(EnvironmentUris[environment]);
     }
 }
